The serial port class takes one lock for every access, and ReadBytes holds it for the whole Read call. When no data arrives, that call blocks for up to the read timeout, which is 100 ms by default. The decoder thread reads in a loop while the senders write commands and NMEA sentences from other threads, so each write can wait behind a read and may wait for several. Writes should go out at once even while a read is waiting. Opening and closing must stay safe against a running read or write, and the caller-visible results must not change.

Today the class has a single `_lock`, and every method takes it: Open, Close, ReadBytes, Write and WriteLine. That is simple and safe, but ReadBytes calls `_port.Read` inside the lock. `_port.Read` does not return until bytes arrive or the read timeout runs out. The static constructor sets the timeout to 100 ms, and callers can raise it through ReadTimeOut. For the whole wait, no other thread can write a byte.

The class comment says plainly that reads and writes come from different threads. The decoder probably calls ReadBytes in a loop with a 4096-byte buffer. The senders call Write and WriteLine from elsewhere to push reset commands, mode switches and NMEA sentences.

Here is a quiet line with the default timeout. A sender calls WriteLine just after the reader has entered Read, and it waits about 100 ms. The reader then gets a TimeoutException and releases the lock. If the loop calls ReadBytes again at once, it may take the lock back before the sender does, because Monitor does not promise any order among waiters. The sender can then wait another 100 ms, or more. With ReadTimeOut set to 1000, each round costs a second. The wait has nothing to do with the port being busy. A serial line is full duplex, and sending never needs to wait for receiving.

So I want reads and writes to stop excluding each other, while everything else stays protected. I split the one lock into two. `_readLock` is held by ReadBytes for its whole Read call. `_writeLock` is held by Write and WriteLine. A read only waits for another read, and a write only waits for another write. Write and WriteLine share the write lock, so two senders still cannot interleave the bytes of their messages. This matters because the NMEA sender writes a whole sentence in one WriteLine, and a binary message is one Write call. Within one direction nothing changes compared with the single lock.

Open and Close change the port's state and must not run under a read or a write in flight. They take both locks, and always in the same order: read lock first, then write lock. ReadBytes and Write each take only one lock. So no thread ever holds the write lock while waiting for the read lock, and with a single fixed order for the double-lockers there is no deadlock. I use two stacked `lock` statements in front of the existing block. That keeps the bodies of Open and Close as they are, including the early `return true` for a port that is already open and the `catch` that turns a failed `_port.Open()` into `false`.

I also considered not locking ReadBytes at all, or taking the lock only around the IsOpen check. Either would let Close run in the middle of a Read. Today that cannot happen, and the decoder probably relies on getting either data, a timeout, or a clean 0 from a closed port. With a separate read lock, Close still waits for a running read to finish, exactly as it does now. The Playback code already sleeps for ReadTimeOut plus 100 ms around this, which suggests the rest of the program expects a close to take up to one read timeout. That behaviour stays.

Another option is an asynchronous read, or polling BytesToRead, so that the lock is never held while blocking. That would change what ReadBytes returns on a quiet line. Today it throws TimeoutException, and the decoder probably catches exactly that. I do not want to touch that contract, so the read keeps blocking under its own lock, and only writes are set free.

Two lock objects work because `SerialPort` allows one read and one write in flight at the same time from different threads. Its stream is full duplex, and doing this is the normal way to use the class. The parts that are not safe to run concurrently are opening, closing, and running two reads or two writes together, and the locks still cover all of those.

The edge cases behave as follows. A Write on a closed port still reaches `_port.Write` and throws InvalidOperationException, as it does today. I add no check there, because callers get that exception now and nothing asks for a change. A ReadBytes on a closed port still returns 0. If Close runs while a reader is waiting for the read lock, the reader then finds the port closed and returns 0. If Close runs while a writer is waiting for the write lock, the writer then throws as before. Open on an already open port still returns true without touching the port.

The setters for PortName, BaudRate and ReadTimeOut take no lock now, and I leave them like that. Changing settings during traffic is a separate question, and this work keeps only the locking of the port calls.

To restate the examples: today, with ReadTimeOut at 100 and a silent receiver, a WriteLine issued during a read returns after roughly 100 ms at best, and later if the reader wins the lock again. With the two locks, the same WriteLine returns as soon as the bytes are handed to the driver. A ReadBytes call on a closed port returns 0 before and after. An Open during a pending read waits for that read in both versions.

The comments need updating. The class summary no longer says that every access takes one lock. It now describes the two locks and the fixed order. ReadBytes and Write get short notes on what they wait for. A test should use the stand-in receiver with a silent line and ReadTimeOut raised to 1000. One thread loops on ReadBytes and swallows the TimeoutException, while the test times a Write of a few bytes, which must finish well under 1000 ms. A second test should check that Close during that loop returns within about one read timeout, and that ReadBytes afterwards returns 0.

@@ -4,14 +4,23 @@
 namespace TelroVik.Utility.IO
 {
     /// <summary>
-    /// The one serial port of the program. Reads and writes come from different threads, so every
-    /// access to the port takes a lock on it.
+    /// The one serial port of the program. Reads and writes come from different threads. They take
+    /// separate locks, so a write never waits behind a read that blocks for up to ReadTimeOut; the
+    /// port runs both directions at once. Open and Close take both locks, the read lock first, so
+    /// the port never opens or closes under a running read or write.
     /// </summary>
     public static class SerialPortIO
     {
         #region Self define
         private static SerialPort _port = new SerialPort();
-        private static object _lock = new object();
+        /// <summary>
+        /// Held by ReadBytes for the whole Read call, which may block until the read timeout.
+        /// </summary>
+        private static object _readLock = new object();
+        /// <summary>
+        /// Held by Write and WriteLine, so two senders never interleave their bytes.
+        /// </summary>
+        private static object _writeLock = new object();
 
         static SerialPortIO()
         {
@@ -51,7 +60,8 @@
         /// </summary>
         public static bool Open()
         {
-            lock (_lock)
+            lock (_readLock)
+            lock (_writeLock)
             {
                 if (_port.IsOpen)
                 {
@@ -71,7 +81,8 @@
 
         public static void Close()
         {
-            lock (_lock)
+            lock (_readLock)
+            lock (_writeLock)
             {
                 if (_port.IsOpen)
                 {
@@ -82,10 +93,11 @@
 
         /// <summary>
         /// Returns 0 on a closed port; throws TimeoutException when nothing arrives in time.
+        /// Waits only for another read, Open or Close; writes go on while it blocks.
         /// </summary>
         public static int ReadBytes(byte[] buf, int offset, int count)
         {
-            lock (_lock)
+            lock (_readLock)
             {
                 if (!_port.IsOpen)
                 {
@@ -95,9 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// Waits only for another write, Open or Close, never for a read in progress.
+        /// </summary>
         public static void Write(byte[] buf, int offset, int count)
         {
-            lock (_lock)
+            lock (_writeLock)
             {
                 _port.Write(buf, offset, count);
             }
@@ -108,7 +123,7 @@
         /// </summary>
         public static void WriteLine(string text)
         {
-            lock (_lock)
+            lock (_writeLock)
             {
                 _port.Write(text);
             }
